The typed ToMap helpers always let a later item replace an earlier one with the same key. Callers whose source is ordered by priority cannot keep the first entry without filtering beforehand. Let them ask for that, leaving the present last-wins result as the default.

Both typed ToMap overloads walk the source, compute a key and assign through the dictionary indexer. That assignment never complains about a repeated key; it simply overwrites, so the last item wins. This suits a source where later entries are meant to override earlier ones, but it is the wrong way round when the best entry comes first. A caller in that position has to reverse or de-duplicate the sequence before handing it over, which is easy to forget because nothing signals the loss.

I add an optional `keepFirst` argument, false by default, to both overloads. Switching to `Add` would turn duplicates into exceptions, which is a different policy and would break sources that rely on overwriting. Separate methods with new names would repeat the same loop for one condition. A trailing optional argument keeps ordinary source calls compiling with the same meaning. The compiled signature does change, so code built separately against these methods has to be rebuilt, and a method group passed as a delegate would need a lambda; I expect neither matters here, but it still has to be checked.

Take the pairs ("a", 1), ("b", 2), ("a", 3), keyed by the first part. Today the one-getter overload maps "a" to the pair ("a", 3), and the two-getter overload, taking the second part as value, maps "a" to 3. With `keepFirst` set, "a" maps to ("a", 1) and to 1 respectively, while "b" is the same either way. Without the argument the results are the present ones.

The check has to ask whether the key exists, not whether the stored value is null, since a null value from the first item is still the first entry. In the two-getter overload I test the key before calling `valueGetter`, so a skipped item costs no value conversion; with the default, the getter still runs for every item. A null key throws from the dictionary in both modes. Tests should pin down both policies on both overloads, a first value of null that survives a later duplicate, and that `valueGetter` is not called for skipped items.

@@ -242,15 +242,20 @@
         }
 
         public static IDictionary<TKey, TItem> ToMap<TItem, TKey>(IEnumerable<TItem> source,
-            TransformerFunc<TItem, TKey> keyGetter)
+            TransformerFunc<TItem, TKey> keyGetter, bool keepFirst = false)
         {
             IDictionary<TKey, TItem> answer = new Dictionary<TKey, TItem>();
 
             foreach (var item in source)
             {
                 TKey key = keyGetter(item);
-                // A later item with the same key overwrites an earlier one, so the map keeps the
-                // last item for each key.
+                // By default a later item with the same key overwrites an earlier one; with
+                // keepFirst the map keeps the first item for each key instead.
+                if (keepFirst && answer.ContainsKey(key))
+                {
+                    continue;
+                }
+
                 answer[key] = item;
             }
 
@@ -286,13 +291,20 @@
         }
 
         public static IDictionary<TKey, TValue> ToMap<TItem, TKey, TValue>(IEnumerable<TItem> source,
-            TransformerFunc<TItem, TKey> keyGetter, TransformerFunc<TItem, TValue> valueGetter)
+            TransformerFunc<TItem, TKey> keyGetter, TransformerFunc<TItem, TValue> valueGetter,
+            bool keepFirst = false)
         {
             IDictionary<TKey, TValue> answer = new Dictionary<TKey, TValue>();
 
             foreach (var item in source)
             {
                 TKey key = keyGetter(item);
+                // With keepFirst a repeated key is skipped before valueGetter is called.
+                if (keepFirst && answer.ContainsKey(key))
+                {
+                    continue;
+                }
+
                 answer[key] = valueGetter(item);
             }
 
